The maintenance-information check only answers true or false. The per-row messages from Check保守情報_SUB and Check保守情報_SUB2 are thrown away, and a header-row mismatch or an exception gives no hint of what went wrong. On a large grid the user is told that the data is bad but not which row is at fault or why. Callers should be able to get a list of what failed, with 1-based row numbers, alongside the same pass/fail answer. The existing single-argument call must keep working and must return exactly what it returns today.

Check保守情報 runs three stages over the grid. First it compares the leading rows' first column with the tags from GetTags保守情報 and stops at the first mismatch. Then it passes every row to Check保守情報_SUB and fills the six FzInfo arrays. Last it passes every row that belongs to one of the six sections to Check保守情報_SUB2. Both helpers return a string, and the method only checks whether that string differs from string.Empty. The text itself is dropped. When a header row does not match, only `result = false; break;` happens. When an exception is thrown, the bare `catch` returns false. So the one answer a caller gets is a bool.

The information is already there. A non-empty chk is, almost certainly, a description of what is wrong with that row, and the header loop knows the index, the expected tag and the actual cell value at the moment it fails. The change is to keep that information and hand it back, not to invent new checks.

I want an overload that takes the grid and an `out List<string> errors`. It does all the work, and the existing `Check保守情報(DataGridView)` becomes a two-line wrapper that discards the list. I considered changing the return type or adding a field on commonFunc. Both break things. frmMenteTool assigns the bool result of `func.Check保守情報(dgvその他)`, and the tests pass `func.Check保守情報` as a method group to ReadAndCheck, which presumably expects a delegate from a grid to bool. A field would also leak state between calls on the shared `func` instances that several classes keep. An overload with an extra out parameter leaves the one-argument signature unchanged, so the method-group conversion still resolves to the wrapper. Those four assertions keep getting exactly the bools they get now.

List<string> needs System.Collections.Generic, so that using goes next to the existing `using System;`. The out parameter has to be definitely assigned on every path, including the catch. So I assign `errors = new List<string>()` before the `try`, not inside it. That also means a caller never gets a null list, even when the method returns false from the catch.

The messages need a position. The grid shows rows to the user starting at 1, while `i` and `row` are 0-based. Every message therefore uses `i + 1` or `row + 1` and the form "N行目: …". For the helpers' messages I prefix the row and keep chk unchanged, because I do not know its exact wording and should not rewrite it. For the header mismatch there is no helper text, so the message gives the expected tag and the actual cell value: "N行目: エントリ名が一致しません（期待値:… 入力値:…）". In the catch I switch to `catch (Exception ex)` and record "保守情報のチェック中に例外が発生しました: " followed by ex.Message. That covers the grid being shorter than the tag list, a null cell, and a cell that is not a string. The catch still returns false as before.

Take a header mismatch at index 2, where the tag has no leading "^" and the cell holds a different text. Today the loop sets result to false, breaks, and the method returns false. With the overload the return is still false, and errors holds one entry that starts with "3行目:" and names both the tag and the cell value. The early return after a header mismatch stays, so the list never mixes header problems with later-stage problems. That matches the current behaviour, where nothing else runs.

Now a grid whose headers all match, where Check保守情報_SUB returns some text for the row at index 4, and Check保守情報_SUB2 also complains about that row because it sits in the JAM section and a required entry was empty. Today the method returns false and both texts are lost. With the change it still returns false, and errors holds two entries, both starting with "5行目:". The first pass's message comes first and the second pass's message second, because the first loop finishes before the second starts. I keep that order on purpose and do not sort by row. Keeping this order splits a row's messages only if both loops failed on several rows, and the order of the stages is informative in itself.

The second loop currently repeats the same `if (chk != string.Empty) { result = false; }` block six times, once inside each branch. Adding errors.Add in six places would make that repetition worse. chk is declared as string.Empty at the top of the loop body, and each branch only assigns it. So each branch can just assign chk, and one check after the else-if chain can set result to false and record the message. This is behaviour-preserving. A row outside all six sections leaves chk at string.Empty and adds nothing, as before. A helper returning null still counts as a failure, because null != string.Empty is true in both versions. The only difference is where the comparison sits.

The first loop already has a single check after Check保守情報_SUB, so there I only add the errors.Add call. The comment above that check says the loop keeps going after a failure so that empty entries are still recorded. That stays true. Continuing also means every failing row now gets its own message, which is worth saying in the comment.

Two comments need mending. The file's leading summary describes only the bool outcome, so it should mention that the overload collects per-row messages. The comment in the catch says an exception is reported as a failed check. That is still true, but it should also say that the exception's message goes into the list.

Some edge cases. An empty grid with an empty tag list passes every loop trivially, so the method returns true with an empty list. A header cell whose Value is null throws in `data.Rows[i].Cells[0].Value.ToString()` before the mismatch branch is reached. The result is one exception entry, not a header message, which is honest about what actually failed. Messages collected before the exception stay in the list, so a caller sees the row problems found up to that point and then the exception. That is more useful than clearing them. Tags with a leading "^" that match as a regex still pass silently, because no message is produced unless the mismatch branch sets result to false.

The wrapper must return exactly the bool of the full method. It does, because it calls it and returns its result. Every path that returned false before still returns false, and every path that returned true still does. The only new work is list appends, which cannot throw in practice. The Resources keys, FzInfo handling, Get保守情報_DataType and Get保守情報_NullData are untouched, so section tracking and the empty-entry flags behave as now.

For tests, the existing OtherDataTests cases should keep passing unchanged through the wrapper. New cases should pin down several things. A valid CSV gives true and an empty list. The invalid-date case gives false and at least one entry whose row number is the 1-based index of the 設置日 row. Reversed tags give false and exactly one entry, starting with "1行目:" unless the first tag happens to equal the last. A grid with fewer rows than tags gives false and exactly one exception entry. A test that calls both overloads on the same grid and compares their bools would protect the wrapper itself.

@@ -5,9 +5,11 @@
  * section header rows of the form "[name]", and Get保守情報_DataType carries the current section
  * forward from row to row. Get保守情報_NullData records in each section's FzInfo array which entries
  * were left empty, and a second pass hands each row with its section's completed array to
- * Check保守情報_SUB2.
+ * Check保守情報_SUB2. An overload also returns the failures as messages prefixed with the 1-based
+ * row number, so that callers can show the user which rows are wrong and why.
  */
 using System;
+using System.Collections.Generic;
 using MenteTool.Properties;
 
 namespace MenteTool
@@ -19,6 +21,18 @@
 		/// <param name="data">チェックする保守情報の格納されたdataGridView</param>
 		/// <returns>チェックOKならtrue,ダメならfalse</returns>
 		public bool Check保守情報(System.Windows.Forms.DataGridView data) {
+			List<string> errors;
+			return this.Check保守情報(data, out errors);
+		}
+
+		/// <summary>保守情報のチェック（エラー内容付き）
+		/// </summary>
+		/// <param name="data">チェックする保守情報の格納されたdataGridView</param>
+		/// <param name="errors">検出したエラー内容（先頭に行番号を付加）。エラーが無ければ空</param>
+		/// <returns>チェックOKならtrue,ダメならfalse</returns>
+		public bool Check保守情報(System.Windows.Forms.DataGridView data, out List<string> errors) {
+			// Assigned before the try so that the catch can still add to it and callers never get null.
+			errors = new List<string>();
 			try {
 
 				// 保守情報(SP)のチェック
@@ -40,6 +54,7 @@
 						// tag "AB" fails cell "AB1" because it is not anchored.
 						if (!tag.StartsWith("^") || !reg.IsMatch(data.Rows[i].Cells[0].Value.ToString()))
 						{
+							errors.Add(string.Format("{0}行目: エントリ名が一致しません（期待値:{1} 入力値:{2}）", i + 1, tag, data.Rows[i].Cells[0].Value));
 							result = false;
 							break;
 						}
@@ -69,9 +84,10 @@
 					// エントリのチェック
 					String chk = this.Check保守情報_SUB(data.Rows[row]);
 					// The loop keeps going after a failure so that every row's empty entries are
-					// still recorded.
+					// still recorded and every failing row gets its own message.
 					if (chk != string.Empty) {
 						result = false;
+						errors.Add(string.Format("{0}行目: {1}", row + 1, chk));
 					}
 
 					// DataType取得
@@ -114,49 +130,38 @@
 
 					if (datatype == Resources.valueCSVENT_リモートメンテナンスＪＡＭ履歴テーブル) {
 						chk = Check保守情報_SUB2(data.Rows[row], fzInfo_JAM, Resources.valueCSVENT_リモートメンテナンスＪＡＭ履歴テーブル);
-						if (chk != string.Empty) {
-							result = false;
-						}
 					}
 					else if (datatype == Resources.valueCSVENT_リモートメンテナンス故障履歴テーブル) {
 						chk = Check保守情報_SUB2(data.Rows[row], fzInfo_Fau, Resources.valueCSVENT_リモートメンテナンス故障履歴テーブル);
-						if (chk != string.Empty) {
-							result = false;
-						}
-
 					}
 					else if (datatype == Resources.valueCSVENT_リモートメンテナンス通信異常履歴テーブル) {
 						chk = Check保守情報_SUB2(data.Rows[row], fzInfo_Com, Resources.valueCSVENT_リモートメンテナンス通信異常履歴テーブル);
-						if (chk != string.Empty) {
-							result = false;
-						}
 					}
 					else if (datatype == Resources.valueCSVENT_リモートメンテナンス管理情報テーブル) {
 						chk = Check保守情報_SUB2(data.Rows[row], fzInfo_Adm, Resources.valueCSVENT_リモートメンテナンス管理情報テーブル);
-						if (chk != string.Empty) {
-							result = false;
-						}
 					}
 					else if (datatype == Resources.valueCSVENT_リモートメンテナンスネットワーク異常履歴テーブル) {
 						chk = Check保守情報_SUB2(data.Rows[row], fzInfo_Net, Resources.valueCSVENT_リモートメンテナンスネットワーク異常履歴テーブル);
-						if (chk != string.Empty) {
-							result = false;
-						}
 					}
 					else if (datatype == Resources.valueCSVENT_リモートメンテナンスＡＬＩＶＥ通信異常履歴テーブル) {
 						chk = Check保守情報_SUB2(data.Rows[row], fzInfo_ALIVE, Resources.valueCSVENT_リモートメンテナンスＡＬＩＶＥ通信異常履歴テーブル);
-						if (chk != string.Empty) {
-							result = false;
-						}
+					}
+
+					// Rows outside the six sections leave chk empty and add no message.
+					if (chk != string.Empty) {
+						result = false;
+						errors.Add(string.Format("{0}行目: {1}", row + 1, chk));
 					}
 
 				}
 
 				return result;
 			}
-			catch {
+			catch (Exception ex) {
 				// Any exception, such as a null cell value or a value that is not a string, is
-				// reported as a failed check.
+				// reported as a failed check, and its message is added after any messages
+				// collected so far.
+				errors.Add(string.Format("保守情報のチェック中に例外が発生しました: {0}", ex.Message));
 				return false;
 			}
 		}
